Truncated save files crash reading. An empty option.sav stops the folder from opening with a bare index error. A game_data.sav shorter than four bytes makes the whole version list throw. The folder should fail with a clear message, and the short slot should just show "unknown version".

The constructor reads option.sav and indexes its first byte straight away. If the file exists but is empty, `File.ReadAllBytes(option)[0]` throws an IndexOutOfRangeException. That exception says nothing about the save folder. `ReadVersion` has the same weakness. It hands the whole file to `BinaryPrimitives.ReadUInt32BigEndian` or `ReadUInt32LittleEndian`, and both throw ArgumentOutOfRangeException when fewer than four bytes are there. `VersionList` is built in one LINQ chain, so one short game_data.sav in any slot stops the list for every slot. The view model reads `VersionList.Count`, so the view probably breaks along with it.

The two cases need different answers. Without a first byte of option.sav there is no way to tell the platform, so the object cannot be built sensibly, and throwing is right. The message should name the file and why it fails, like the existing FileNotFoundException does. InvalidDataException fits a file that is present but unusable, and it lives in System.IO, which the file already uses without an explicit import. A short game_data.sav only spoils one slot. `VersionList` already has a fallback text, "unknown version", for words it does not recognise. Returning 0 from `ReadVersion` routes the short file into that fallback, because 0 is not a key in `Versions`. I could make the method return a nullable and change the lookup, but that adds churn for no gain.

Examples: an option.sav of zero bytes now gives an IndexOutOfRangeException. Afterwards it gives an InvalidDataException saying the file is empty. A folder with a normal slot 0 at 0x471E and a slot 1 whose game_data.sav holds just the two bytes 47 1E currently throws from `VersionList`. Afterwards it gives "Save 0: v1.6" and "Save 1: unknown version". Files of four bytes or more are read exactly as before, and a non-empty option.sav still decides the platform by its first byte.

`ConvertPlatform` already copes with short files, since its loop only swaps while `i + 4 <= data.Length`. It needs no change. Tests should cover both cases: an empty option.sav throws InvalidDataException, and a two-byte game_data.sav is listed as "unknown version" alongside an intact slot.

@@ -36,8 +36,13 @@
 			{
 				throw new FileNotFoundException($"{sourceFolder} is no save folder: it holds no option.sav.", option);
 			}
+			byte[] optionData = File.ReadAllBytes(option);
+			if (optionData.Length == 0)
+			{
+				throw new InvalidDataException($"{option} is empty, so the platform of {sourceFolder} cannot be told.");
+			}
 			// A zero first byte means Wii U, so [0,0,0,3] is Wii U and [3,0,0,0] is Switch.
-			SaveType = File.ReadAllBytes(option)[0] == 0 ? SaveType.WiiU : SaveType.Switch;
+			SaveType = optionData[0] == 0 ? SaveType.WiiU : SaveType.Switch;
 		}
 
 		public string SourceFolder { get; private set; }
@@ -89,6 +94,11 @@
 		private uint ReadVersion(string file)
 		{
 			byte[] data = File.ReadAllBytes(file);
+			if (data.Length < 4)
+			{
+				// Too short to hold a version word; 0 is no known version, so the slot reads as unknown.
+				return 0;
+			}
 			return SaveType == SaveType.WiiU ? BinaryPrimitives.ReadUInt32BigEndian(data) : BinaryPrimitives.ReadUInt32LittleEndian(data);
 		}
 
